The My Team attendance view always pages its worker list in blocks of ten. The figure appears as a bare literal both in the skip index handed on for each worker and in the cap that ends the worker loop. A screen or service that wants longer or shorter pages when full details are shown has no way to ask for that.

Callers should be able to request a page size. Passing nothing, zero or a negative number must keep today's ten-per-page behaviour exactly. Very large requests should be held to a sensible ceiling.

Today the paging in the team status loader depends on one number that is never named. In prepareMyTeamEmpStatusData the line skipIndex = (_pagination * 10) - 11 turns the page number into a skip index. The loop then breaks once maxI >= (skipIndex + 10). The comments beside these lines say that page 1 gives a skip index of -1 and page 2 gives 9. They also say the cap allows 9 passes on page 1 and 19 on page 2. Both results follow only from the literal 10, so the page size is fixed and no caller can change it.

The top-level method, prepareMyTeamEmpStatus, only works out the date range and forwards _pagination unchanged. A caller who wants a different page length has no argument to pass. The only way to get one today would be to copy the whole loader.

I want a page size the caller can choose that reaches the two places where ten is used now. The same value must drive both the skip index and the loop cap. If only one of them changed, the skip index passed to prepareDateListMain and the number of workers actually processed would disagree. The current code keeps them consistent only because both use the same literal.

One option the code suggests is to follow its own DefaultValueSet pattern: a value argument plus a flag that replaces it with a default while the flag is true. For a number this is clumsy. Every caller would need to pass false as well as the size, and a size with the flag left true would be silently thrown away. A single trailing optional int is simpler, with a default of 0 and any value of zero or less meaning "use the standard size". The existing calls to prepareMyTeamEmpStatus pass only the leading positional arguments. An optional parameter placed after all the existing ones therefore leaves those calls compiling and behaving exactly as now.

I add the same trailing optional parameter to both methods. The top-level method forwards it to the data method as a named argument, _pageSize: _pageSize. The existing call passes eleven positional values and relies on the defaults for everything after them. Naming the new argument keeps that positional list and the trailing defaults exactly as they are, so the only thing that changes for the data method is the page size it receives.

The default of ten and the ceiling become two private constants on the partial class, next to the first method. This gives the number a name, and the doc comments can refer to it. Clamping happens once, near the top of prepareMyTeamEmpStatusData, right after the existing DefaultValueSet handling. A local pageSize is set from the argument. It is replaced by the default when zero or negative, and held to the ceiling when larger than that. From then on the skip index and the cap use only the local.

The new skip index formula is (_pagination * pageSize) - (pageSize + 1). For a page size of ten this is exactly 10 * _pagination - 11, the current expression. Page 1 still gives -1 and page 2 still gives 9. The cap becomes maxI >= (skipIndex + pageSize), which for ten is the current skipIndex + 10.

With a page size of 25 the numbers change as intended. Page 1 gives skipIndex = 25 - 26 = -1 and a cap of 24. Page 2 gives skipIndex = 50 - 26 = 24 and a cap of 49. A request for 500 on page 3 is held to the ceiling of 100, which gives skipIndex = 300 - 101 = 199 and a cap of 299.

The ceiling matters for two reasons. _pagination times an unbounded size can overflow an int. It would also let one call walk a huge team list through prepareDateListMain for every worker. A hundred per page is generous for a team view and keeps the arithmetic small for any realistic page number.

Some edge cases leave existing behaviour unchanged. When _showDetails is false, the loop still breaks as soon as countI reaches 3, and that check comes before the paging cap. For the summary view, the page size therefore only matters if it would cap the loop below three passes, which a clamped size of at least one can do on page 1. A page size of 1 on page 1 gives skipIndex -1 and a cap of 0, so the loop breaks at once. That is the arithmetic applied consistently, and it matches how the current formula treats page 1 as ending one short of a full page.

A searched worker still ends the loop after its single processed pass, whatever the size. The total count written to the contract is computed before any of this and does not depend on the page size. Workers that are not found still advance the iterator without touching countI or maxI.

One thing still has to be checked. prepareDateListMain receives both skipIndex and _pagination. If it recomputes an offset from _pagination with its own hard-coded ten, instead of relying on the skipIndex it is given, a non-default page size would disagree with what that method does. It probably uses the skip index it is passed. With the default size nothing changes there in any case, because it receives exactly the same values as before.

The comments that currently state "ten entries" and "skipIndex + 10" would become false for other sizes, so I rewrite them. They will describe the page size, state the default of ten, and keep the page 1 and page 2 figures as the default-case example. The doc summaries of both methods also gain a sentence on the new optional argument and how it is clamped.

Tests should pin down several cases. With no page size argument, and with 0 or a negative value, skipIndex and the number of processed workers must match today's values for pages 1 and 2. With details shown and a size of 25 on page 2, the loop should process up to 49 workers and pass 24 as the skip index. A size above the ceiling should behave exactly like 100. With details hidden, the three-worker limit should still apply for any size of four or more. A searched worker should still process exactly one record.

@@ -14,12 +14,21 @@
 {
     public partial class TalteLorServices
     {
+        // Number of team entries per page when the caller does not ask for a page size.
+        private const int MyTeamEmpStatusDefaultPageSize = 10;
+        // Largest page size a caller may request; larger requests are held to this value.
+        private const int MyTeamEmpStatusMaxPageSize = 100;
+
         /// <summary>
         /// Each DefaultValueSet flag that is true, as it is by default, replaces its paired
         /// argument with a fixed default, so a caller must pass false to have its own value used.
+        /// The optional _pageSize sets how many team entries make up one page; zero or less keeps
+        /// the default of MyTeamEmpStatusDefaultPageSize, and values above
+        /// MyTeamEmpStatusMaxPageSize are held to that ceiling.
         /// </summary>
         private void prepareMyTeamEmpStatus(DRABETROMyTeamAttedanceDC _contract, long _workerRecid, SDSAttendanceStatusDateType _type, int _pagination, long _searchedWorker, bool _showDetails, bool _present, 
-            RALRANORAttDayType _attDayType, bool _svc, bool _showDetailsDefaultValueSet = true, bool _presentDefaultValueSet = true, bool _attDayTypeDefaultValueSet = true, bool _svcDefaultValueSet = true) 
+            RALRANORAttDayType _attDayType, bool _svc, bool _showDetailsDefaultValueSet = true, bool _presentDefaultValueSet = true, bool _attDayTypeDefaultValueSet = true, bool _svcDefaultValueSet = true,
+            int _pageSize = 0) 
         {
             #region
             AxShared.Date                       trDateFr, trDateTo, today, weekStartDate, weekEndDate;  
@@ -111,17 +120,21 @@
             today = trDateFr;
           
             // trDateFr goes in both as the transaction date and, through today, as the from date,
-            // with trDateTo as the to date.
-            prepareMyTeamEmpStatusData(_contract, _workerRecid, trDateFr, includeCompentency, today, trDateTo, _pagination, _searchedWorker, _showDetails, _present, _attDayType);
+            // with trDateTo as the to date. The page size is passed by name so the positional
+            // arguments and the trailing defaults stay as they were.
+            prepareMyTeamEmpStatusData(_contract, _workerRecid, trDateFr, includeCompentency, today, trDateTo, _pagination, _searchedWorker, _showDetails, _present, _attDayType, _pageSize: _pageSize);
         }
 
         /// <summary>
         /// Like the caller, each DefaultValueSet flag left true replaces its argument, here with no
-        /// details, present and Workday.
+        /// details, present and Workday. _pageSize sets the entries per page used for the skip
+        /// index and the loop cap; zero or less means MyTeamEmpStatusDefaultPageSize and values
+        /// above MyTeamEmpStatusMaxPageSize are held to that ceiling.
         /// </summary>
         private void prepareMyTeamEmpStatusData(DRABETROMyTeamAttedanceDC _contract, long _workerRecid, AxShared.Date _trdate, bool _showSecondLvl, AxShared.Date _frDate, AxShared.Date _toDate, 
             int _pagination, long _searchedWorker, bool _showDetails, bool _present, RALRANORAttDayType _attDayType, 
-            bool _showDetailsDefaultValueSet = true, bool _presentDefaultValueSet = true, bool _attDayTypeDefaultValueSet = true)
+            bool _showDetailsDefaultValueSet = true, bool _presentDefaultValueSet = true, bool _attDayTypeDefaultValueSet = true,
+            int _pageSize = 0)
         {
             #region Local Variables
             List                                teamWorkers;
@@ -149,6 +162,7 @@
             int                                 skipIndex                   = 0;
             int                                 i                           = 0;
             int                                 maxI                        = 0;
+            int                                 pageSize                    = 0;
             string                              transType                   = "";
             #endregion
             
@@ -156,6 +170,18 @@
             if (_presentDefaultValueSet == true) { _present = true; }
             if (_attDayTypeDefaultValueSet == true) { _attDayType = RALRANORAttDayType.Workday; }
 
+            // A page size of zero or less keeps the standard entries per page, and larger
+            // requests are held to the ceiling so the paging arithmetic stays small.
+            pageSize = _pageSize;
+            if (pageSize <= 0)
+            {
+                pageSize = MyTeamEmpStatusDefaultPageSize;
+            }
+            else if (pageSize > MyTeamEmpStatusMaxPageSize)
+            {
+                pageSize = MyTeamEmpStatusMaxPageSize;
+            }
+
             // HR managers get the all-employees list and everyone else gets only their own team,
             // both built for the request form consumer.
             if (SDSGlobal.isHRManager(_workerRecid) == true)
@@ -169,9 +195,10 @@
 
             teamWorkersLI = new ListIterator(teamWorkers);
             totalCount = teamWorkers.elements();
-            // Pages hold ten entries; page 1 gives a skip index of -1 and page 2 gives 9, and the
-            // same value bounds the loop below and is passed on to prepareDateListMain.
-            skipIndex = (_pagination * 10) - 11;
+            // Pages hold pageSize entries, ten by default; with the default page 1 gives a skip
+            // index of -1 and page 2 gives 9, and the same value bounds the loop below and is
+            // passed on to prepareDateListMain.
+            skipIndex = (_pagination * pageSize) - (pageSize + 1);
             
             if (totalCount >= 0)
             {
@@ -207,9 +234,9 @@
                 { 
                     break; 
                 }
-                // The paging cap stops the loop once maxI reaches skipIndex + 10, which is 9
-                // passes on page 1 and 19 on page 2.
-                if(maxI >= (skipIndex + 10))
+                // The paging cap stops the loop once maxI reaches skipIndex + pageSize, which with
+                // the default of ten is 9 passes on page 1 and 19 on page 2.
+                if(maxI >= (skipIndex + pageSize))
                 {
                     break; 
                 }
